String formats read from a metafile lose the record's hotkey prefix setting. The value is consumed and thrown away, so nothing downstream can know whether an ampersand in a string is literal or marks an access key. A label recorded as "&File" with access keys switched on can therefore only be treated as five literal characters.

Keep the setting with the format, including on copies. Let callers ask the format for the text to draw and for which characters need an underline. Formats created directly must keep treating ampersands literally. Drawing code is not part of this work, so rendered output stays as it is for now.

The reader walks the string format object in a fixed order and keeps only part of it. Just before the left inset it reads one single and one integer, and neither result is assigned. In the EMF+ string format layout, the single at that point is the first tab offset and the integer after it is the hotkey prefix. So the position in the stream is already right, and the information is lost only because nobody stores the integer.

That integer changes what the string means. Zero means an ampersand is an ordinary character. One means an ampersand marks the next character as an access key, which is drawn underlined. Two means the markers are still removed but no underline is drawn. Once the number is dropped, the three cases look identical, and code holding the format and the string has no way to recover which one the recording application asked for.

Of the values read and dropped here, I single this one out because it decides which characters appear at all. The first tab offset moves text, and the digit and language values need culture data to mean anything. Storing all of them as raw numbers would widen the class without giving anyone a usable answer, so the other five stay dropped, and the comment above Read should say five where it now says six.

I also do not want to stop at a getter for the mode. The class already offers questions such as NoClip in place of leaving each caller to mask bits, and the record builder uses it that way, asking about wrapping, direction and clipping. The rules for ampersands are fiddlier than a bit test, so if the format exposes only the mode, every caller that draws or measures has to write the same small parser. Measuring with one version and drawing with another would put underlines in the wrong place.

So I want two answers from the format. GetDisplayText takes the recorded string and returns what should be laid out. GetHotkeyPositions takes the same string and returns the indexes to underline. The indexes refer to the display text and not to the recorded string, because the display text is what a caller hands to layout. Both go through one private scan, StripHotkeys, so they cannot disagree about what was removed.

The scan copies ordinary characters as they come. On an ampersand it steps to the following character and appends that one. If the following character is itself an ampersand, the pair yields one literal ampersand and no position. Otherwise the current length of the output is recorded as a position just before appending, which is exactly the index the character is about to occupy.

Take the string "&File" in a record whose prefix integer is 1. Today the 1 is read and discarded, and the resulting format is the same as for a record holding 0, so a caller has only the five recorded characters to go on. With the setting kept, GetDisplayText returns "File" and GetHotkeyPositions returns a list holding 0. With a prefix integer of 2, the text is again "File" but the list is empty. With 0, the text comes back as "&File" and the list is empty.

A doubled marker is the other case worth tracing. For "R&&D" in the showing mode, the scan appends R, meets an ampersand, steps to the second one and appends it without noting a position, then appends D. The result is "R&D" with no underlines. Simply replacing every ampersand with nothing would give "RD", which is why a plain string replace will not do.

An ampersand at the very end has no character to mark. The scan has to check for the end of the string after stepping, or it would index past it. I drop the lone marker there: in a mode that interprets markers it is a marker, and drawing it would show a character that the recording application did not mean as text. A string with several markers reports every marked character, since I see no reason for this class to pick one of them.

The number comes from a file, so it can be something other than the three known values. The cast to the enum does not reject it, and Read should not start throwing on records that load today. I make the interpreting test name the two modes explicitly, instead of testing for anything other than None. A stray 7 then leaves the text untouched and gives no positions, which is the least surprising reading of a value nobody defined.

For the type I use an enum nested in the class, with its numbers written out because they are the stored ones. The other settings use EmfPlus enums from the player namespace, and there may already be one for this setting there; that still has to be checked, and swapping it in later would be a small matter. Nesting also means the new name cannot collide with anything at the top level.

Defaults matter because several callers build a format with a bare constructor, among them the theme format set, the chart renderer and the record builder. None is zero, so the new field needs no initialiser and those formats keep treating ampersands literally. That is right for them: a chart label such as "R&D" is probably plain data and must not lose a character. The comment on the defaults should name this one as well.

Clone has to carry the new field too. It assigns each stored field by hand, so forgetting it would quietly turn a copied format back to literal ampersands, and the fault would show only where a copy is used. The new field is an enum like several of the others, so the existing remark that later setter calls on either instance leave the other unchanged still holds, with the count raised to eight. No existing member changes its signature or its result, and Read consumes the same values in the same order. Drawn output therefore stays as it is until drawing code asks for the display text.

Tests should pin the reading first: a record with distinct numbers in neighbouring fields should give the right prefix mode and also the right insets, scale factor and trimming, which proves the stream has not shifted. Then the text rules, for each of the three modes and one undefined number: a leading marker, a doubled marker, a trailing lone marker, and a string with none. One case should mix them, such as "&&&X" in the showing mode, which gives "&X" and position 1. Finally, a clone of a format in the hiding mode should still be hiding, and a newly constructed one should return "R&D" unchanged.

@@ -1,13 +1,30 @@
 /*
  * Holds string format settings taken from a metafile record: flags, alignment, line alignment,
- * insets, scale factor and trimming. Read fills an instance from the reader in a fixed field
- * order, the flag queries each test one bit of formatFlags, and Clone copies the seven stored
+ * insets, scale factor, trimming and hotkey prefix. Read fills an instance from the reader in a
+ * fixed field order, the flag queries each test one bit of formatFlags, GetDisplayText and
+ * GetHotkeyPositions apply the hotkey prefix to a string, and Clone copies the eight stored
  * fields into a new instance.
  */
+using System.Collections.Generic;
+using System.Text;
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
 
 internal class TextFormat
 {
+	/// <summary>
+	/// How an ampersand in a recorded string is treated. The numbers are the ones stored in the
+	/// record: None keeps it as text, Show removes it and underlines the character after it, Hide
+	/// removes it without an underline.
+	/// </summary>
+	public enum HotkeyPrefixMode
+	{
+		None = 0,
+		Show = 1,
+		Hide = 2
+	}
+
+	private const char HotkeyMarker = '&';
+
 	public EmfPlusStringAlignment GetAlignment()
 	{
 		return alignment;
@@ -66,6 +83,16 @@
 	public void SetTrimming(EmfPlusStringTrimming value)
 	{
 		trimming = value;
+	}
+
+	public HotkeyPrefixMode GetHotkeyPrefix()
+	{
+		return hotkeyPrefix;
+	}
+
+	public void SetHotkeyPrefix(HotkeyPrefixMode value)
+	{
+		hotkeyPrefix = value;
 	}
 
 	public EmfPlusStringFormatFlags GetFormatFlags()
@@ -113,7 +140,65 @@
 	}
 
 	/// <summary>
-	/// Thirteen values are read in sequence. Six are read and dropped only to advance the reader,
+	/// Returns the characters to lay out for a recorded string. In the Show and Hide modes the
+	/// hotkey markers are removed and a doubled marker becomes one literal ampersand; in any other
+	/// mode the string comes back as it is.
+	/// </summary>
+	public string GetDisplayText(string text)
+	{
+		if (!InterpretsHotkeys())
+		{
+			return text;
+		}
+		return StripHotkeys(text, new List<int>());
+	}
+
+	/// <summary>
+	/// Returns the indexes of the characters to underline. They refer to the result of
+	/// GetDisplayText for the same string, and there are none unless the mode is Show.
+	/// </summary>
+	public List<int> GetHotkeyPositions(string text)
+	{
+		List<int> positions = new List<int>();
+		if (hotkeyPrefix == HotkeyPrefixMode.Show)
+		{
+			StripHotkeys(text, positions);
+		}
+		return positions;
+	}
+
+	private bool InterpretsHotkeys()
+	{
+		// The mode is cast from a stored number, so an undefined value is possible and has to leave
+		// the text alone.
+		return hotkeyPrefix == HotkeyPrefixMode.Show || hotkeyPrefix == HotkeyPrefixMode.Hide;
+	}
+
+	private static string StripHotkeys(string text, List<int> positions)
+	{
+		StringBuilder display = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == HotkeyMarker)
+			{
+				i++;
+				if (i == text.Length)
+				{
+					// A marker at the very end has no character to mark and is dropped.
+					break;
+				}
+				if (text[i] != HotkeyMarker)
+				{
+					positions.Add(display.Length);
+				}
+			}
+			display.Append(text[i]);
+		}
+		return display.ToString();
+	}
+
+	/// <summary>
+	/// Thirteen values are read in sequence. Five are read and dropped only to advance the reader,
 	/// so removing any of those reads would shift every later field and store the wrong values.
 	/// </summary>
 	public static TextFormat Read(MetafileReader reader)
@@ -127,7 +212,7 @@
 		reader.ReadInt32();
 		reader.ReadInt32();
 		reader.ReadSingle();
-		reader.ReadInt32();
+		format.hotkeyPrefix = (HotkeyPrefixMode)reader.ReadInt32();
 		format.leftInset = reader.ReadSingle();
 		format.rightInset = reader.ReadSingle();
 		format.scaleFactor = reader.ReadSingle();
@@ -137,7 +222,7 @@
 
 	public TextFormat Clone()
 	{
-		// All seven fields are enums or floats, so the clone holds its own values and later setter
+		// All eight fields are enums or floats, so the clone holds its own values and later setter
 		// calls on either instance leave the other unchanged.
 		TextFormat format = new TextFormat();
 		format.formatFlags = GetFormatFlags();
@@ -147,12 +232,13 @@
 		format.rightInset = GetRightInset();
 		format.scaleFactor = GetScaleFactor();
 		format.trimming = GetTrimming();
+		format.hotkeyPrefix = GetHotkeyPrefix();
 		return format;
 	}
 
 	/// <summary>
-	/// These defaults (insets of 0.16666667, a scale of 1.03 and Character trimming) apply only to
-	/// instances built with new; Read overwrites every stored field.
+	/// These defaults (insets of 0.16666667, a scale of 1.03, Character trimming and no hotkey
+	/// prefix) apply only to instances built with new; Read overwrites every stored field.
 	/// </summary>
 	private float leftInset = 0.16666667f;
 
@@ -167,4 +253,6 @@
 	private EmfPlusStringAlignment lineAlignment;
 
 	private EmfPlusStringAlignment alignment;
+
+	private HotkeyPrefixMode hotkeyPrefix;
 }
